The XML dump of a model always carries the time of the run as its timestamp. Generating the same model twice therefore never gives the same text. That gets in the way of comparing dumps between runs, keeping them under version control, and writing tests that check the exact output.

Callers should be able to supply a fixed generation time that is written in place of the current time, with the current local time still used when nothing is supplied. This must work the same way for the string result and for the file written by Execute.

Today the timestamp is built from DateTime.Now in two places. One is Generate, which returns the template text. The other is DumpModelToXml, which Execute uses to write the file into the output directory. Both create a TemplateHelper, get the "genXmlFile" instance, set "model", set "timestamp" with the format "yyyy.MM.dd HH:mm:ss zzzzzz" under the invariant culture, and then either return or write. Nothing lets a caller influence the timestamp, so every run gives a different value and the output is never reproducible. The comment in Generate even warns that the two copies must be kept in step by hand.

What I want is one optional value on the generator: a fixed generation time that, when set, is used instead of the clock. I will make it a public nullable property. Both the parameterless constructor used for Generate and the four-argument constructor used before Execute can then use it through an object initializer, and neither constructor signature changes. Left unset, it is null and the current time is used. Every existing caller therefore gets exactly what it gets today: the conversion of a file through Generate, the load test that calls Execute, and the runtime test that parses the result of Generate.

I type the property as DateTimeOffset? rather than DateTime?. The format ends in zzzzzz, which for a DateTime always prints the machine's local offset, whatever the Kind of the value. A caller who pins the time to a UTC instant would then still get the local offset printed next to it, and the output would differ between machines. A DateTimeOffset carries its own offset, and the zzz-or-more specifier prints that offset. For the default I switch from DateTime.Now to DateTimeOffset.Now. Its offset is the local one, so the unset case prints the same text as before.

Because the timestamp logic would otherwise have to be changed twice, I move the template construction into one private method. That method builds the helper, gets the instance, sets "model", computes the timestamp from GenerationTime ?? DateTimeOffset.Now, sets "timestamp", and returns the template. Generate returns its ToString, and DumpModelToXml passes it to TemplateHelper.ToFile. The resource namespace, template group and template name stay as they are. The comment in Generate about keeping the two copies in step becomes false, so I replace it with one saying both go through the shared method. The comment on the format moves to the shared method and now says the offset is taken from the value itself.

I considered a flag that leaves the timestamp out altogether. That would leave the "timestamp" attribute unset, and the template probably prints it in a header. The result would depend on how the template renders a missing attribute, which I would still have to check. A fixed time keeps the template fully populated and also lets a caller stamp a meaningful time, such as the model's own modification time.

For an example, take a model dumped with GenerationTime left unset at 09:15:30 local time on 5 March 2024 on a machine at +01:00. Today it gets "2024.03.05 09:15:30 +01:00", and after the change it gets the same. With GenerationTime set to new DateTimeOffset(2024, 1, 2, 3, 4, 5, TimeSpan.FromHours(2)), Generate gives "2024.01.02 03:04:05 +02:00" on every run and on any machine. Execute writes that same value into the file at Path.Combine(outputDir, Path.GetFileName(inputFile) + ".xml").

Some edge cases. A value with a zero offset prints "+00:00", because the specifier always includes the sign. The value is read each time the template is built, so changing the property between two Generate calls changes the second result only. Settings, AreSettingsValid, the error collection and ReportErrors are not involved.

A test should set GenerationTime and call Generate twice on the same model, expecting identical strings that contain "2024.01.02 03:04:05 +02:00". A second test should check that Execute with a fixed time writes the same text that Generate returns for that model and time. A third should check that leaving the property unset still produces a timestamp in the existing format.

@@ -78,14 +78,9 @@
         /// <returns></returns>
         public string Generate(EssentialFile model)
         {
-            // Builds the same template as DumpModelToXml but returns the text instead of writing a
-            // file. Keep both in step if the template name or its attributes change.
-            TemplateHelper hlp = new TemplateHelper(null, GetType().Assembly, "Essential.Runtime.Model2Xml");
-            StringTemplate tmpl = hlp.GetInstaceOf("Model2Xml", "genXmlFile");
-            tmpl.SetAttribute("model", model);
-            // With the invariant culture the separators stay fixed, and zzzzzz gives a signed hour
-            // and minute offset such as +02:00.
-            tmpl.SetAttribute("timestamp", DateTime.Now.ToString("yyyy.MM.dd HH:mm:ss zzzzzz", CultureInfo.InvariantCulture));
+            // Uses the same template as DumpModelToXml but returns the text instead of writing a
+            // file. Both build it through CreateTemplate, so they stay in step.
+            StringTemplate tmpl = CreateTemplate(model);
             return tmpl.ToString();
         }
 
@@ -100,6 +95,12 @@
         /// </summary>
         /// <value><c>true</c> if [are settings valid]; otherwise, <c>false</c>.</value>
         public bool AreSettingsValid { get { return true; } }
+
+        /// <summary>
+        /// Gets or sets a fixed generation time that is written as the timestamp of the XML.
+        /// </summary>
+        /// <value>The time to write, or <c>null</c> to use the current local time.</value>
+        public DateTimeOffset? GenerationTime { get; set; }
 
         /// <summary>
         /// Executes this generator.
@@ -135,6 +136,24 @@
         #region private methods
 
         /// <summary>
+        /// Creates the XML template for the specified model.
+        /// </summary>
+        /// <param name="model">The model.</param>
+        /// <returns>The template with the model and timestamp attributes set.</returns>
+        private StringTemplate CreateTemplate(EssentialFile model)
+        {
+            TemplateHelper hlp = new TemplateHelper(null, GetType().Assembly, "Essential.Runtime.Model2Xml");
+            StringTemplate tmpl = hlp.GetInstaceOf("Model2Xml", "genXmlFile");
+            tmpl.SetAttribute("model", model);
+            // GenerationTime, when set, replaces the current time so repeated runs give the same
+            // text. With the invariant culture the separators stay fixed, and zzzzzz gives a signed
+            // hour and minute offset taken from the value itself, such as +02:00.
+            DateTimeOffset timestamp = GenerationTime ?? DateTimeOffset.Now;
+            tmpl.SetAttribute("timestamp", timestamp.ToString("yyyy.MM.dd HH:mm:ss zzzzzz", CultureInfo.InvariantCulture));
+            return tmpl;
+        }
+
+        /// <summary>
         /// Dumps the model to XML.
         /// </summary>
         /// <param name="model">The model.</param>
@@ -146,10 +165,7 @@
             // extension, e.g. "orders.ess" becomes "orders.ess.xml".
             var xmlFile = Path.Combine(outputDir, Path.GetFileName(inputFile) + ".xml");
 
-            var hlp = new TemplateHelper(null, GetType().Assembly, "Essential.Runtime.Model2Xml");
-            StringTemplate tmpl = hlp.GetInstaceOf("Model2Xml", "genXmlFile");
-            tmpl.SetAttribute("model", model);
-            tmpl.SetAttribute("timestamp", DateTime.Now.ToString("yyyy.MM.dd HH:mm:ss zzzzzz", CultureInfo.InvariantCulture));
+            StringTemplate tmpl = CreateTemplate(model);
             TemplateHelper.ToFile(tmpl, xmlFile);
             this.log.WriteLine(EOutputMessageSource.COE, "Generated model as XML to file {0}", xmlFile);
         }
